A teleporter pair always works both ways. A player sent from pad 1 lands on pad 2 with pad 2's direction, which matches pad 2's own trigger. If they stay there, the next cycle sends them straight back, so levels bounce players between the two pads. Designers need an optional one-way mode where pad 2 is only an exit: no warp build-up there and no return trip. The two-way behaviour stays the default.

Each time the countdown runs out, Update checks both pads the same way. Pad 1 sends the player to pad 2's position with teleporter2Direction. Pad 2 sends the player to pad 1's position with teleporter1Direction. teleport sets player.shiftDirection to the direction it is given. So anyone arriving on pad 2 already satisfies `player.shiftDirection == teleporter2Direction`. If they stay grounded and not stopped, they go back on the next zero. The chromatic aberration also rises for a player waiting on either pad during the last warpStart seconds. Pad 2 therefore also shows the "about to warp" effect.

Take the pair the example program builds: pad 1 at (6,0,0) with direction 2 and pad 2 at (8,0,0) with direction 1. A grounded player on pad 1 with shiftDirection 2 is moved to (8,0,0) with shiftDirection 1 at the next zero. If they stay put, pad 2's check passes one cycle of checkTime later and they are back at (6,0,0) with direction 2. A designer who wants a drop-off point has no way to get one. Changing the direction on pad 2 so they never match would not stop the return, because the player always lands with teleporter2Direction, which is exactly what pad 2's check compares against.

I want one public bool, oneWay, that defaults to false. Existing pairs, including the ones the level builder adds with AddComponent, keep exactly today's behaviour. When oneWay is set, pad 2 is skipped in two places. The first is the warp block that raises chromaticAberrationIntensity for a player on teleporter2. The second is the teleport check that would send the player to pad 1. I considered disabling teleporter2's trigger instead. That would be wrong: the trigger component may be relied on elsewhere, and the pad still needs to exist as a destination. A flag on the pair keeps the decision where the pairing lives. Pad 1 is untouched, the countdown still resets first, and teleAnim still plays at every zero, because those lines stay as they are.

With oneWay true, the same example ends with the player resting at (8,0,0) with shiftDirection 1 for as long as they stay. During pad 2's last warpStart second the intensity no longer climbs by about vignettingAmount/warpStart per second. After each reset the countdown is back above warpStart and the existing decay keeps it clamped at 0. The header comment and the comment above the teleport checks both say pad 2 does the reverse. Both need to mention the exception.

A test should build a pair, set oneWay, and touch pad 1 with a matching direction. It should then let the countdown hit zero twice and assert the player is still on pad 2 with pad 2's direction, while teleAnim still plays "teleporterAnim". A companion test without the flag should pin the current round trip so the default cannot drift.

@@ -4,13 +4,17 @@
  * has shiftDirection matching that pad's direction is then moved to the other pad and given that
  * pad's direction. While such a player waits in the last warpStart seconds, the chromatic
  * aberration on the scene's Vignetting rises. After a reset it falls back to 0. Nothing runs in
- * the first 4.8 s of the level.
+ * the first 4.8 s of the level. With oneWay set, only pad 1 sends: pad 2 is an exit that neither
+ * raises the aberration nor moves a player back to pad 1.
  */
 using UnityEngine;
 
 public class Teleporter : MonoBehaviour {
 public float teleportCountdown;
 public float checkTime = 5;
+// When true, pad 2 only receives players; standing on it neither raises the warp nor sends the
+// player back to pad 1.
+public bool oneWay = false;
 public isCollidingTrigger teleporter1;
 public isCollidingTrigger teleporter2;
 PlayerController player;
@@ -81,7 +85,7 @@
 		// gains about 100 over the final second.
 		warp.chromaticAberrationIntensity += Time.deltaTime*vignettingAmount/warpStart;
 	}
-	if (teleporter2.isColliding && teleporter2.collidingWith.tag == "Player" && player.gTrig.isGrounded && teleportCountdown < warpStart) {
+	if (!oneWay && teleporter2.isColliding && teleporter2.collidingWith.tag == "Player" && player.gTrig.isGrounded && teleportCountdown < warpStart) {
 		warp.chromaticAberrationIntensity += Time.deltaTime*vignettingAmount/warpStart;
 	}
 	// Right after a reset the countdown is 5, above warpStart, so the intensity falls at the same
@@ -106,11 +110,12 @@
 		if (teleAnim) {
 			teleAnim.Play ("teleporterAnim");
 		}
-		// Pad 1 sends the player to pad 2's position and direction, and pad 2 does the reverse.
+		// Pad 1 sends the player to pad 2's position and direction, and pad 2 does the reverse
+		// unless oneWay is set, in which case pad 2 is only an exit.
 		if (teleporter1.isColliding && player.shiftDirection == teleporter1Direction && teleporter1.collidingWith.tag == "Player" && player.gTrig.isGrounded && !player.stopped) {
 			teleport(teleporter2.transform.position, teleporter2Direction);
 		}
-		if (teleporter2.isColliding && player.shiftDirection == teleporter2Direction && teleporter2.collidingWith.tag == "Player" && player.gTrig.isGrounded && !player.stopped) {
+		if (!oneWay && teleporter2.isColliding && player.shiftDirection == teleporter2Direction && teleporter2.collidingWith.tag == "Player" && player.gTrig.isGrounded && !player.stopped) {
 			teleport(teleporter1.transform.position, teleporter1Direction);
 		}
 
